A view bound to FullName or FullNameBirthday goes stale: when a name part or the birthday changes on a PatientPOCO, nothing announces that the combined text changed too. The texts are also untidy. An empty last name leaves a leading space, and a missing birthday leaves a dangling " - ".

Both properties should notify whenever their own text changes, and only then. Copying in a newer entity should announce each at most once, with the finished text. Separators should appear only between parts that exist, so a patient with only a birthday shows just the date.

FullName and FullNameBirthday have getters only. Each read builds the text from LastName, Name and PaternalName, and the second adds the Birthday, so whoever reads them gets the current value. The trouble is that nobody is told when to read again. The setters of the parts call SetProperty, which announces the part by its own name and nothing else. A label bound to FullName listens for FullName, and that name is never raised.

Take a patient with LastName "Lopez", Name "Ana", no PaternalName and a Birthday of 3 February 1980. FullName reads "Lopez Ana" and FullNameBirthday reads "Lopez Ana - 03.02.1980". Setting LastName to "Ortega" raises one notification today, for LastName. A fresh read would give "Ortega Ana", but a bound label has no reason to make one. With the new setter the same assignment raises LastName, then FullName, then FullNameBirthday, and both texts already have their new value when they are announced.

The second weakness is in how the pieces are joined. Name and PaternalName each carry their own leading space, whatever stands before them, and the " - " in FullNameBirthday is a fixed part of the format string. With an empty LastName, Name "Ana" and no birthday, FullName gives " Ana" and FullNameBirthday gives " Ana - ". If only the birthday is known, the text starts with " - ". The comments on the two properties describe the leading space and the trailing dash, so this is known behaviour, but it looks wrong on a screen.

I want to settle both together because they meet in one question: did the displayed text change? The answer is only as good as the text. I therefore put the joining into one small helper, JoinParts, which drops null or empty parts and places the separator between those that remain. FullName joins the three name parts with a space, and FullNameBirthday joins FullName and the formatted date with " - ". The example above becomes "Ana" for both properties, and a birthday alone becomes "03.02.1980".

For the notification I considered storing the two texts in fields and passing them through SetProperty like everything else. It looks neat, but it brings a regression. SetProperty announces the part first, and the stored text would be refreshed only afterwards, so a handler that reacts to LastName and reads FullName would get the old text, where today it gets the new one. Keeping the getters computed avoids that, and there is no second copy that can drift from the parts.

The simplest version would raise both names after every successful SetProperty. That announces too much: FullName does not depend on Birthday, and changing a part from null to an empty string alters neither text. So the setter helper, SetDisplayPart, takes both texts before the assignment, and a second helper, RaiseDisplayTextsChanged, compares them with the texts afterwards. Only a text that differs is raised. A birthday change on a named patient therefore announces FullNameBirthday and leaves FullName quiet. The price is a few short string joins per assignment, which is negligible for a model edited by hand.

UpdateCurrentPatient needs separate care. It assigns Name, then LastName, then Birthday, and PaternalName only at the very end. If it kept using the setters, moving from "Lopez Ana" to "Ortega Eva" would announce "Lopez Eva" on the way, a person who does not exist, and then announce FullName again for "Ortega Eva". Each step would also raise FullNameBirthday. A list bound to these texts would do the work several times and could flash a wrong name.

I could guard against that with a flag that silences the display notifications while the method runs, but a flag needs a try/finally to be safe and leaves state in the object that every setter has to consult. It is plainer for the method to take the two texts at the start, hand the four contributing fields to SetProperty directly with their property names, and compare once at the end. The individual notifications for Name, LastName, Birthday and PaternalName still go out under the same names, in the same order and only on a real change. The other fields keep using their setters.

One limit remains. A handler that reacts to Name during the copy and reads FullName at that moment still sees a mixture, exactly as it does now, because the remaining parts have not been copied yet. The difference is that the FullName notification comes after all of them, so a view bound to it ends up with the finished text. Holding back the part notifications as well would change more than is wanted here.

The constructor goes through the same method on an object whose fields are all unset. Both texts start out empty under the new join, so the comparison works without a special case, and nobody can have subscribed yet. A null entity still throws at patient.Id. The two reads before it only look at the object itself, so nothing has been modified when the exception leaves. I reword the comment on the method to say this, because the dereference no longer stands on its first line.

The date keeps its format. The interpolated Birthday:dd.MM.yyyy and Birthday?.ToString("dd.MM.yyyy") both use the current culture, and a null birthday gives null, which the join skips. I also keep the empty test on the parts as it is: a part made only of blanks still counts as present. Trimming would be a different decision about what users typed, and nothing here calls for it.

As for callers, PatientsCollection builds these objects from entities and offers a Search that takes a predicate over them, while PatientComparer assembles its own strings from the separate parts, so sorting does not depend on the cleaned text. A predicate could match against FullName. One that looks for a fragment probably behaves the same, but one that counts on the leading space or the trailing dash would notice, and that is worth checking. No public signature changes, and both properties remain read-only.

Tests should subscribe to PropertyChanged and record the names. Setting LastName on a complete patient should give LastName, FullName and FullNameBirthday once each; setting Birthday should give Birthday and FullNameBirthday without FullName; setting the same value again should give nothing. For UpdateCurrentPatient, an entity with a different Name and LastName should yield exactly one FullName, and reading the property inside that handler should return the finished name. An entity that differs only in Comment should raise neither text. The test setup probably has to account for MvvmCross passing notifications to the main thread.

A second group should pin the texts themselves: all three name parts with a birthday, which must read as before, an empty LastName, an empty Name between two filled parts, a null Birthday, a birthday with no name, and nothing at all, which should give an empty string for both. The comments that describe the stray space, the trailing dash and the missing notification all become false with this change, so I rewrite them along with the code.

@@ -3,11 +3,14 @@
  * MvvmCross raises a change notification when a value changes. The constructor fills it through
  * UpdateCurrentPatient. NeedUpdate compares it field by field with a newer entity, and
  * UpdateCurrentPatient copies that entity in, while Equals matches on Id alone. FullName and
- * FullNameBirthday are computed on each read and raise no notification of their own when a name
- * part changes.
+ * FullNameBirthday are computed on each read. A change to a name part or to the birthday also
+ * raises a notification for each of the two whose text really changed; UpdateCurrentPatient raises
+ * them at most once per copied entity, after all fields are in place.
  */
 using MvvmCross.Core.ViewModels;
 using System;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using welbeTra.Core.Common.Enums;
 using welbeTra.Core.Units.Patients.Entities;
 
@@ -38,35 +41,17 @@
         }
 
         /// <summary>
-        /// Joins last name, name and paternal name, putting a space before the later parts and
-        /// skipping empty ones: LastName "Lopez", an empty Name and PaternalName "Ruiz" give "Lopez
-        /// Ruiz". An empty LastName leaves a leading space.
-        /// </summary>
-        public string FullName
-        {
-            get
-            {
-                var lastname = string.IsNullOrEmpty(LastName) ? string.Empty : $"{LastName}";
-                var name = string.IsNullOrEmpty(Name) ? string.Empty : $" {Name}";
-                var paternalname = string.IsNullOrEmpty(PaternalName) ? string.Empty : $" {PaternalName}";
-                return $"{lastname}{name}{paternalname}";
-            }
-        }
-
-        /// <summary>
-        /// Same join followed by " - " and the birthday as dd.MM.yyyy; a null Birthday formats as
-        /// empty, leaving a trailing " - ".
-        /// </summary>
-        public string FullNameBirthday
-        {
-            get
-            {
-                var lastname = string.IsNullOrEmpty(LastName) ? string.Empty : $"{LastName}";
-                var name = string.IsNullOrEmpty(Name) ? string.Empty : $" {Name}";
-                var paternalname = string.IsNullOrEmpty(PaternalName) ? string.Empty : $" {PaternalName}";
-                return $"{lastname}{name}{paternalname} - {Birthday:dd.MM.yyyy}";
-            }
-        }
+        /// Joins last name, name and paternal name with single spaces, skipping empty ones:
+        /// LastName "Lopez", an empty Name and PaternalName "Ruiz" give "Lopez Ruiz". There is no
+        /// leading or trailing separator, whichever part is missing.
+        /// </summary>
+        public string FullName => JoinParts(" ", LastName, Name, PaternalName);
+
+        /// <summary>
+        /// FullName and the birthday as dd.MM.yyyy, joined by " - ". When one of them is missing,
+        /// the other stands alone without the dash.
+        /// </summary>
+        public string FullNameBirthday => JoinParts(" - ", FullName, Birthday?.ToString("dd.MM.yyyy"));
 
         /// <summary>
         /// Any place that renders the object as text shows the name-with-birthday form.
@@ -79,19 +64,19 @@
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set => SetDisplayPart(ref _name, value);
         }
         
         public string LastName
         {
             get => _lastName;
-            set => SetProperty(ref _lastName, value);
+            set => SetDisplayPart(ref _lastName, value);
         }
 
         public string PaternalName
         {
             get => _paternalName;
-            set => SetProperty(ref _paternalName, value);
+            set => SetDisplayPart(ref _paternalName, value);
         }
 
         public string Phone
@@ -115,7 +100,7 @@
         public DateTime? Birthday
         {
             get => _birthday;
-            set => SetProperty(ref _birthday, value);
+            set => SetDisplayPart(ref _birthday, value);
         }
 
         public string Comment
@@ -157,21 +142,69 @@
         }
 
         /// <summary>
-        /// Each assignment raises a notification only when the value really changes; a null entity
-        /// throws at the first line.
+        /// Each assignment raises a notification only when the value really changes. FullName and
+        /// FullNameBirthday follow at the end, at most once each. A null entity throws before any
+        /// field is changed.
         /// </summary>
         public void UpdateCurrentPatient(PatientEntity patient)
         {
+            var previousFullName = FullName;
+            var previousFullNameBirthday = FullNameBirthday;
+
+            // Name parts and birthday bypass their setters here, so that no half-copied
+            // display text is announced along the way.
             Id = patient.Id;
-            Name = patient.Name;
-            LastName = patient.LastName;
-            Birthday = patient.Birthday;
+            SetProperty(ref _name, patient.Name, nameof(Name));
+            SetProperty(ref _lastName, patient.LastName, nameof(LastName));
+            SetProperty(ref _birthday, patient.Birthday, nameof(Birthday));
             Comment = patient.Comment;
             Email = patient.Email;
             Gender = patient.Gender;
             Phone = patient.Phone;
             Updated = patient.LastUpdated;
-            PaternalName = patient.PaternalName;
+            SetProperty(ref _paternalName, patient.PaternalName, nameof(PaternalName));
+
+            RaiseDisplayTextsChanged(previousFullName, previousFullNameBirthday);
+        }
+
+        /// <summary>
+        /// Setter body for the properties that FullName and FullNameBirthday are built from: raises
+        /// the property's own notification first, then those of the texts it altered.
+        /// </summary>
+        private void SetDisplayPart<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            var previousFullName = FullName;
+            var previousFullNameBirthday = FullNameBirthday;
+
+            if (SetProperty(ref storage, value, propertyName))
+            {
+                RaiseDisplayTextsChanged(previousFullName, previousFullNameBirthday);
+            }
+        }
+
+        /// <summary>
+        /// Compares the earlier texts with the current ones and notifies only for those that
+        /// differ, so a new birthday leaves FullName quiet.
+        /// </summary>
+        private void RaiseDisplayTextsChanged(string previousFullName, string previousFullNameBirthday)
+        {
+            if (FullName != previousFullName)
+            {
+                RaisePropertyChanged(nameof(FullName));
+            }
+
+            if (FullNameBirthday != previousFullNameBirthday)
+            {
+                RaisePropertyChanged(nameof(FullNameBirthday));
+            }
+        }
+
+        /// <summary>
+        /// Puts the separator only between parts that are neither null nor empty.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
         }
     }
 }
